On the pending orders screen, asking for an order's activity book disables the button and shows the wait cursor until a reply arrives. If the reply never comes, or stops partway, the user can't ask again. The form should stop waiting after 30 seconds of silence, restore the button and cursor, and show "Activity book not received in time. Please try again." An empty or error reply should always end the wait too. A late reply must still be accepted but never mix its rows with another reply's, and an already open activity window must show the columns matching the newest reply.

The form enters its waiting state at the end of SendActivityBookReq: once the bytes are handed to SendDataToOrs, the cursor becomes the wait cursor and btnActivityBook is disabled. Nothing in that block limits how long this lasts. Apart from a query or refresh reply that happens to enable the button, the release depends on mobjMatrixSock_OnMFActBookResponse reaching one of the places that enable the button again, so a lost message leaves the form waiting with no way to retry from that button until such a reply comes.

There is a second way to get stuck. When the reply carries an error id or zero records, the handler restores the controls only if isPendingOrdersLoaded is set, then returns. With that flag unset, the request has been answered and the form still looks busy. A time limit alone would eventually free the button, but it would then claim that nothing arrived in time, which would be wrong. The empty or error reply should end the wait directly.

A limit on total duration is the wrong measure, because a reply can span several messages and only the one whose MsgType is 'T' shows the activity book. A long reply that is still progressing should not be abandoned. I measure silence instead: 30 seconds from sending to the first message, and 30 seconds again after each message with the matching code. That number is a judgement, so it belongs in a named constant.

For the mechanism I choose the Windows Forms timer. Its Tick runs on the UI thread, and the response handler already works there after its Invoke, so starting, extending and ending the wait need no locking. A threading timer would need its own marshaling for no benefit. The timer's Enabled property also serves as the record of whether this form is waiting, which saves a flag that could drift out of step.

The timer is created on first use. The MDI form builds this form through the constructor that takes the socket layer, and there is a parameterless one as well, so lazy creation leaves both alone. Since the timer isn't in a component container, I tie its release to the form's Disposed event; otherwise closing the form during a wait could let a tick touch labels and buttons that are gone.

Ending the wait does nothing unless the timer is running. That matters in the empty or error case, where the handler could run without this form having an activity request outstanding. In that situation the cursor may belong to some other operation, and it should be left as it is. When the form is waiting, the button and cursor come back whatever isPendingOrdersLoaded says. The other buttons keep their existing condition.

Giving up introduces a risk that the disabled button prevents today: a second request can go out while the first reply is still on its way. I considered ignoring anything that arrives after the limit, but with no second request a late reply is exactly what the user wanted. Giving each request its own sequence number would identify replies, but that changes what goes over the wire and depends on the server echoing it, so I stay away from it.

The safe rule is that each reply starts with an empty table. Once a final message, or an empty or error one, has been handled, the next message with records must belong to another reply, so tableActivityBook is cleared before fillTableActivityLog runs. In the ordinary single-request case this should change nothing, because the table is probably already emptied on the button click before the request is sent.

Take a request that is never answered. Under the present lines btnActivityBook.Enabled is false after sending and stays false however long the user waits. Under the new lines it is false until 30 seconds pass, then true, with the cursor back to default and the timeout text in lblErrMsg. If instead a first message arrives at 20 seconds and the 'T' message at 45, the limit moves to 50 seconds after the first one, and the wait ends normally at 45.

Now take order A timing out, the user asking for order B, and then A's three records arriving ahead of B's two. With only a timer, the table would hold five records' worth of rows from two orders. With the clearing rule it shows A's three, and B's first message empties it, so it ends with B's two. The user may see A's activity briefly, which I accept because it is replaced as soon as B's reply comes in.

That sequence exposes a gap in the window handling. The choice between columns 18 and 19 is made only when a new activity window is created; the branch that rebinds an open window doesn't repeat it. If A's first sub-record has PurchRedeem 'P' and B's has 'R', the present rebind leaves 18 visible and 19 hidden while showing redeem data. I move the choice into one helper and call it from both branches, after the data source is assigned, in the order the creating branch already uses. The rules for 'P' and 'R' stay as they are, and any other value still leaves both columns alone.

On a 'T' message I end the wait before any window is built. If creating or binding the window then throws, the button has already been restored. An exception earlier, while decoding or filling from a non-final message, leaves the timer running, so the limit still frees the form. That is why the timeout text says the activity book was not received in time and not that the server was silent.

Some limits remain. Replies are assumed to arrive in the order of their requests and not interleaved; two replies whose messages alternate would still mix, since nothing in these lines tells them apart. If frmActivityBook takes an order number from the current selection for its caption, a late reply could carry the wrong caption, and that still has to be checked. Rows left by an interrupted reply stay in the table, so the rest can complete them if it turns up.

A test should pin down the wait ending after silence, the limit restarting with each matching message, and an empty reply restoring the button with isPendingOrdersLoaded unset. It should also cover two consecutive replies leaving only the second one's rows, the 'P' then 'R' column switch in an open window, and closing the form during a wait without a later tick. An ordinary one-request reply should behave as it does now, with the same window, the same rows and the same columns.

@@ -2,7 +2,8 @@
  * Drives this form's activity book query and handles the socket responses for it. The selected
  * grid row is packed into an activity query structure, serialized with RawSerialize and sent
  * through the MDI form's SendDataToOrs; the button stays disabled under a wait cursor until the
- * response handler restores them. Socket callbacks move onto the UI thread, parse the response
+ * reply is complete or a time limit passes in which no part of it arrives. Each reply fills the
+ * activity table from empty. Socket callbacks move onto the UI thread, parse the response
  * header first and only then the full structure, and fill shared tables in clsVariables that grids
  * on this form or on the activity book window are bound to. State is shared through static flags
  * such as isActivityBookLoaded, isPendingOrdersLoaded and isQueryLoaded, and through
@@ -24,6 +25,100 @@
     {
         #region Activity book
         //-------------------Activity book
+        // Longest silence, in milliseconds, accepted between sending the activity request and the
+        // first message of its reply, and between one message of the reply and the next.
+        private const int ACTIVITY_REPLY_TIMEOUT_MS = 30000;
+        // Runs only while this form waits for an activity reply, so Enabled also tells whether it
+        // is waiting.
+        private System.Windows.Forms.Timer tmrActivityReply = null;
+        // Set once the last message of a reply has been handled. The next message with records then
+        // belongs to another reply and must start with an empty activity table.
+        private bool isActivityReplyComplete = false;
+
+        /// <summary>
+        /// Shows the wait cursor, disables the activity book button and starts the time limit.
+        /// </summary>
+        private void BeginActivityReplyWait()
+        {
+            if (tmrActivityReply == null)
+            {
+                tmrActivityReply = new System.Windows.Forms.Timer();
+                tmrActivityReply.Interval = ACTIVITY_REPLY_TIMEOUT_MS;
+                tmrActivityReply.Tick += tmrActivityReply_Tick;
+                // The timer is in no component container, so it is released with the form here.
+                // Otherwise it could tick after the form is closed.
+                this.Disposed += ReleaseActivityReplyTimer;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            btnActivityBook.Enabled = false;
+            tmrActivityReply.Stop();
+            tmrActivityReply.Start();
+        }
+        /// <summary>
+        /// Starts the time limit again from zero. Does nothing when no reply is awaited.
+        /// </summary>
+        private void ExtendActivityReplyWait()
+        {
+            if (tmrActivityReply != null && tmrActivityReply.Enabled)
+            {
+                tmrActivityReply.Stop();
+                tmrActivityReply.Start();
+            }
+        }
+        /// <summary>
+        /// Stops the time limit and restores the button and cursor. Does nothing when no reply is
+        /// awaited, so a cursor set for another operation is left alone.
+        /// </summary>
+        private void EndActivityReplyWait()
+        {
+            if (tmrActivityReply == null || !tmrActivityReply.Enabled)
+            {
+                return;
+            }
+            tmrActivityReply.Stop();
+            btnActivityBook.Enabled = true;
+            this.Cursor = Cursors.Default;
+        }
+        private void tmrActivityReply_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the waiting stops here. A reply that arrives later is still accepted.
+                EndActivityReplyWait();
+                lblErrMsg.Visible = true;
+                lblErrMsg.Text = "Activity book not received in time. Please try again.";
+            }
+            catch (Exception exc)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ErrorLog, "frmPendingOrdersMF", "tmrActivityReply_Tick", exc, string.Empty, clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.Pending);
+            }
+        }
+        private void ReleaseActivityReplyTimer(object sender, EventArgs e)
+        {
+            if (tmrActivityReply != null)
+            {
+                tmrActivityReply.Dispose();
+                tmrActivityReply = null;
+            }
+        }
+        /// <summary>
+        /// The PurchRedeem value of the first sub-record decides which of columns 18 and 19 the
+        /// activity book shows: 'P' shows 18 and hides 19, 'R' does the reverse. Any other value
+        /// leaves both columns as they are.
+        /// </summary>
+        private void ShowActivityBookColumns(InteractiveStructure.INT_MFD_ORDER_QRY_RESP structOrdResp)
+        {
+            if (structOrdResp.SubRespRecords[0].PurchRedeem == 'P')
+            {
+                clsMain.gobjFrmMdi.gobjfrmActivityBookMF.fpSprActivityBookSheet.Columns[19].Visible = false;
+                clsMain.gobjFrmMdi.gobjfrmActivityBookMF.fpSprActivityBookSheet.Columns[18].Visible = true;
+            }
+            else if (structOrdResp.SubRespRecords[0].PurchRedeem == 'R')
+            {
+                clsMain.gobjFrmMdi.gobjfrmActivityBookMF.fpSprActivityBookSheet.Columns[19].Visible = true;
+                clsMain.gobjFrmMdi.gobjfrmActivityBookMF.fpSprActivityBookSheet.Columns[18].Visible = false;
+            }
+        }
         private InteractiveStructure.INT_MFD_ACTIVITY_QRY_REQ ActivityBookRequest(FarPoint.Win.Spread.FpSpread objSpread, FarPoint.Win.Spread.SheetView objSheet)
         {
             // The struct is created before the try so that a default value is returned when there
@@ -101,10 +196,9 @@
                     clsMain.gobjFrmMdi.SendDataToOrs(structActBookByte);
 
                     // The wait cursor and disabled button stay until
-                    // mobjMatrixSock_OnMFActBookResponse resets them. This keeps a second request
-                    // from being sent while the first is still pending.
-                    this.Cursor = Cursors.WaitCursor;
-                    btnActivityBook.Enabled = false;
+                    // mobjMatrixSock_OnMFActBookResponse resets them or the time limit passes.
+                    // Until then a second request is kept from being sent.
+                    BeginActivityReplyWait();
                 }
             }
             catch (Exception exc)
@@ -289,11 +383,15 @@
                     // The message label is cleared on every matching message; it is set again only
                     // on the empty or error path below.
                     lblErrMsg.Text = "";
-                    // An error id or zero records ends handling for this message. Buttons and the
-                    // cursor are reset only while isPendingOrdersLoaded is set; otherwise the
-                    // return leaves them as they are.
+                    // Every message of the reply gives the next one the full time limit again.
+                    ExtendActivityReplyWait();
+                    // An error id or zero records ends the reply. A wait started by this form ends
+                    // in every case; the message and the other buttons are set only while
+                    // isPendingOrdersLoaded is set.
                     if (structOrdResp.IntRespHeader.ErrorId != 0 || structOrdResp.TotRecords == 0)
                     {
+                        isActivityReplyComplete = true;
+                        EndActivityReplyWait();
                         if (clsVariables.isPendingOrdersLoaded)
                         {
                             lblErrMsg.Visible = true;
@@ -313,12 +411,23 @@
                     // reply therefore builds up the table before the window is shown.
                     if (structOrdResp.IntRespHeader.ErrorId == 0 && structOrdResp.TotRecords != 0)
                     {
+                        // After a timeout a late reply can be followed by the reply to a newer
+                        // request. The rows of the finished one are dropped so they never mix.
+                        if (isActivityReplyComplete)
+                        {
+                            clsVariables.tableActivityBook.Rows.Clear();
+                            isActivityReplyComplete = false;
+                        }
                         clsBALCommon.gobjclsFunction.fillTableActivityLog(structOrdResp);
                     }
                     // Only a message whose MsgType is 'T' shows or rebinds the activity book.
                     // Other successful messages just add rows.
                     if (structOrdResp.MsgType == 'T')
                     {
+                        // The wait ends before any window work, so a failure there cannot leave
+                        // the button disabled.
+                        isActivityReplyComplete = true;
+                        EndActivityReplyWait();
                         // isActivityBookLoaded chooses between creating a new window and rebinding
                         // the one already open.
                         if (!clsVariables.isActivityBookLoaded)
@@ -333,19 +442,7 @@
                             clsMain.gobjFrmMdi.gobjfrmPendingOrdersMF.Cursor = Cursors.Default;
                             clsMain.gobjFrmMdi.gobjfrmActivityBookMF.fpSprActivityBook.DataSource = clsVariables.tableActivityBook;
 
-                            // The PurchRedeem value of the first sub-record decides which of
-                            // columns 18 and 19 is shown: 'P' shows 18 and hides 19, 'R' does the
-                            // reverse. Any other value leaves both columns as they are.
-                            if (structOrdResp.SubRespRecords[0].PurchRedeem == 'P')
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmActivityBookMF.fpSprActivityBookSheet.Columns[19].Visible = false;
-                                clsMain.gobjFrmMdi.gobjfrmActivityBookMF.fpSprActivityBookSheet.Columns[18].Visible = true;
-                            }
-                            else if (structOrdResp.SubRespRecords[0].PurchRedeem == 'R')
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmActivityBookMF.fpSprActivityBookSheet.Columns[19].Visible = true;
-                                clsMain.gobjFrmMdi.gobjfrmActivityBookMF.fpSprActivityBookSheet.Columns[18].Visible = false;
-                            }
+                            ShowActivityBookColumns(structOrdResp);
 
                             clsMain.gobjFrmMdi.gobjfrmActivityBookMF.Show();
                         }
@@ -355,6 +452,8 @@
                             // buttons and cursor are restored here because the first branch
                             // restores only the activity book button and cursor.
                             clsMain.gobjFrmMdi.gobjfrmActivityBookMF.fpSprActivityBook.DataSource = clsVariables.tableActivityBook;
+                            // The window may have been opened by a reply of the other kind.
+                            ShowActivityBookColumns(structOrdResp);
                             btnClose.Enabled = true;
                             btnOrdCancel.Enabled = true;
                             btnOrdMod.Enabled = true;
